In the step before the ride-ending photo, refusing the camera and refusing storage produce the same short message. It never says which permission is missing. Once the system stops asking, every further try ends in that message again, so the user cannot reach the photo or finish the ride from here.

The message should name the refused permission. When the system will no longer ask, the user should be offered the app settings and told everything still missing. Permissions granted there should count on the next try, and the photo step should still open only with both granted.

Continuing from this step works through two flags. If HasPermissionCamera is false, the code requests the camera, stores the answer in the flag and, on a refusal, shows a toast for 3000 and returns. Storage gets the same treatment afterwards. Only when both are true does the modal get popped and the photo-taking modal pushed. That ordering is sound and I want to keep it.

The weakness is in what happens after a refusal. Both branches show the identical sentence, "Es necesario que tomes una foto de tu scooter bien estacionado para terminar tu viaje." It explains why a photo is needed but not what is stopping it. Someone who has allowed the camera and then refuses storage is told about a photo, which reads as if the camera were still the problem.

The worse case is a refusal the system treats as final. On Android a user can end up in a state where a request comes back denied with no prompt, and on iOS the prompt for the camera appears only once. From then on a tap on continue leads straight to the toast and the return. Nothing in these branches points to the app settings, which is the only place where the answer can be changed, so the step becomes a dead end for a user who needs it to finish a ride.

So a refusal has to split into two cases. If the system can still ask, a toast remains the right weight: the user can simply tap again. If it cannot, a toast is useless and I want a dialog with a button that opens the settings. The permissions plugin already supplies the Permission enum used here, and it also offers ShouldShowRequestPermissionRationaleAsync and OpenAppSettings, so no new dependency is needed, only the Plugin.Permissions namespace for CrossPermissions.

The moment at which I ask for the rationale matters. Before any request, a false answer can also mean that the user has never been asked, and treating that as blocked would send first-time users to the settings. After a refused request, false on Android normally means the refusal is final, and on iOS the plugin probably always answers false, which suits a platform that does not prompt twice. I therefore ask only once RequestPermissionAsync has returned false. A prompt that is dismissed without an answer may also give false on some Android versions; the cost is a settings offer that comes a little early, and the user can decline it.

I considered always showing the dialog on any refusal, which would be simpler. It would interrupt someone who tapped the wrong button by accident and only needs to try again, and it would send them out of the app for something the next prompt can solve. I also considered just rewording the two toasts, but that leaves the blocked case exactly as stuck as it is today.

The dialog should list everything still missing, not just the permission that failed. Storage is not requested when the camera is refused, so if the dialog named only the camera, a user with both missing could visit the settings, turn on one, come back, and be sent there a second time. MissingPermissionNames builds the list from the two flags, joined with " y ". The toast stays narrower and names only the permission just refused, because the other one may still be granted through an ordinary prompt.

That list is only honest if the flags are current. They start from the values the ride view model passes as the first and fourth navigation entries, and otherwise they change only when a request returns. Suppose both are false and the user grants storage alone in the settings: the next tap would still hold HasPermissionStorage as false when the camera fails, and the dialog would ask for storage again. RefreshPermissionFlagsAsync therefore reads the real status of each missing permission before anything else happens. It only looks at flags that are false, so a permission already known to be granted costs nothing extra and is never turned off.

Take a user with both flags false and the camera blocked for good. Today the camera request returns false, the photo sentence appears for 3000 and the method returns, and the next tap does precisely the same. With the new flow the status check leaves both false, the request returns false, the rationale check returns false, and a dialog titled "Permisos necesarios" shows the photo sentence followed by "Activa en los ajustes el acceso a: cámara y almacenamiento." with the choices "Abrir ajustes" and "Ahora no". If the user turns on both and taps continue again, the check sets both flags to true and the photo modal opens without a single prompt.

Now take an Android user with the camera granted who refuses storage for the first time. Today they see the photo sentence alone. In the new flow the camera branch is skipped as before, the storage request returns false, the rationale check returns true, and the toast reads the same sentence plus "Permite el acceso a: almacenamiento." It still lasts 3000, and the next tap can prompt again.

OpenAppSettings returns a bool, and I do not want to ignore a false. If the settings screen cannot be opened, the user has just accepted an offer and sees nothing happen. In that case a toast says so and repeats the names, so they can go there by hand. If they decline the dialog, nothing else happens: the modal stays and another tap makes the offer again.

For the dialog itself I use DisplayAlert on the application's main page, since Xamarin.Forms is already in use here. DialogService may well have a confirmation of its own, but that has to be checked, and the toast is the only member I rely on. The command holds TaskNotifier.IsRunning until the flow finishes, so a second tap cannot stack another dialog while the first is open. I do not try to continue automatically on return from the settings: an explicit tap is predictable, and the fresh status read makes it enough.

The photo sentence moves into one constant, so that both toasts and the dialog give the same reason word for word. The comment above OpenCameraAsync and the description at the top both speak of a refusal in terms that stop being complete, so they need to describe the two outcomes and the status read. The order of requests, the pop before the push and the showSuggestionImage argument stay as they are.

A test should pin down four things: a refusal with a true rationale gives a toast naming only that permission and no dialog; a refusal with a false rationale gives the dialog listing every missing permission; a status that has become granted skips the request; and the photo modal opens only with both flags true. The plugin is reached through a static accessor, so these probably need a substitute for CrossPermissions.Current or a run on a device. On the device I would also check whether PermissionsHelper shows any message of its own on a refusal, since two in a row would be clumsy.

@@ -2,8 +2,10 @@
  * Shows the step before the ride-ending photo. It reads two permission flags and a title and
  * description from the navigation data. It flags whether the ride view model holds a
  * recommendation image. From there the user can close the modal or continue to the photo step.
- * Continuing asks for each permission not yet granted, one at a time, and only when both are
- * granted does it replace this modal with the photo-taking modal. Both commands check and set the
+ * Continuing first re-reads the permissions still missing, then asks for each one not yet granted,
+ * one at a time, and only when both are granted does it replace this modal with the photo-taking
+ * modal. A refusal that the system can still ask about gets a toast; one that it will not ask about
+ * again gets a dialog leading to the app settings. Both commands check and set the
  * shared TaskNotifier.IsRunning flag, so a tap is ignored while another flagged task runs.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows.Input;
 using Zalraria.Helpers;
 using Zalraria.ViewModels.Base;
+using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using Xamarin.Forms;
 
@@ -19,6 +22,14 @@
 {
     public class DescriptionTakePhotoViewModel : BaseViewModel
     {
+        private const int PermissionToastDuration = 3000;
+        private const string PhotoRequiredText = "Es necesario que tomes una foto de tu scooter bien estacionado para terminar tu viaje.";
+        private const string CameraPermissionName = "cámara";
+        private const string StoragePermissionName = "almacenamiento";
+        private const string SettingsDialogTitle = "Permisos necesarios";
+        private const string SettingsDialogAccept = "Abrir ajustes";
+        private const string SettingsDialogCancel = "Ahora no";
+
         private bool _suggestionImageExist;
         private bool _showSuggestionImage;
         private string _titleText;
@@ -102,6 +113,26 @@
         }
 
         /// <summary>
+        /// Names of the permissions whose flag is still false, ready to be shown to the user.
+        /// </summary>
+        private string MissingPermissionNames
+        {
+            get
+            {
+                var names = new List<string>();
+                if (!HasPermissionCamera)
+                {
+                    names.Add(CameraPermissionName);
+                }
+                if (!HasPermissionStorage)
+                {
+                    names.Add(StoragePermissionName);
+                }
+                return string.Join(" y ", names);
+            }
+        }
+
+        /// <summary>
         /// A new Command instance is built on each read of this property.
         /// </summary>
         public ICommand CloseCommand =>
@@ -147,18 +178,19 @@
 
 
         /// <summary>
-        /// Camera permission is checked before storage; if the camera is refused, a 3000 toast is
-        /// shown and storage is never requested. This modal is popped before the photo modal is
-        /// pushed, so the new modal replaces it instead of stacking on top.
+        /// Camera permission is requested before storage; if the camera is refused, the user is told
+        /// how to go on and storage is never requested. This modal is popped before the photo modal
+        /// is pushed, so the new modal replaces it instead of stacking on top.
         /// </summary>
         private async Task OpenCameraAsync(bool showSuggestionImage = true)
         {
+            await RefreshPermissionFlagsAsync();
             if (!HasPermissionCamera)
             {
                 HasPermissionCamera = await PermissionsHelper.RequestPermissionAsync(Permission.Camera);
                 if (!HasPermissionCamera)
                 {
-                    DialogService.ShowToast("Es necesario que tomes una foto de tu scooter bien estacionado para terminar tu viaje.", 3000);
+                    await HandleRefusedPermissionAsync(Permission.Camera, CameraPermissionName);
                     return;
                 }
             }
@@ -167,12 +199,69 @@
                 HasPermissionStorage = await PermissionsHelper.RequestPermissionAsync(Permission.Storage);
                 if (!HasPermissionStorage)
                 {
-                    DialogService.ShowToast("Es necesario que tomes una foto de tu scooter bien estacionado para terminar tu viaje.", 3000);
+                    await HandleRefusedPermissionAsync(Permission.Storage, StoragePermissionName);
                     return;
                 }
             }
             await NavigationService.PopModalAsync();
             await NavigationService.NavigateToModalAsync<FinishRideTakePhotoViewModel>(showSuggestionImage);
         }
+
+        /// <summary>
+        /// Picks up permissions granted in the app settings since the flags were last set. Flags
+        /// that are already true are left alone.
+        /// </summary>
+        private async Task RefreshPermissionFlagsAsync()
+        {
+            if (!HasPermissionCamera)
+            {
+                HasPermissionCamera = await IsPermissionGrantedAsync(Permission.Camera);
+            }
+            if (!HasPermissionStorage)
+            {
+                HasPermissionStorage = await IsPermissionGrantedAsync(Permission.Storage);
+            }
+        }
+
+        private async Task<bool> IsPermissionGrantedAsync(Permission permission)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Must only be called after a refused request: before the first request the system also
+        /// reports that no rationale is needed, which would look like a final refusal.
+        /// </summary>
+        private async Task HandleRefusedPermissionAsync(Permission permission, string permissionName)
+        {
+            var canAskAgain = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission);
+            if (canAskAgain)
+            {
+                DialogService.ShowToast($"{PhotoRequiredText} Permite el acceso a: {permissionName}.", PermissionToastDuration);
+                return;
+            }
+            await OfferAppSettingsAsync();
+        }
+
+        /// <summary>
+        /// Lists every missing permission, so that one visit to the settings is enough.
+        /// </summary>
+        private async Task OfferAppSettingsAsync()
+        {
+            var openSettings = await Application.Current.MainPage.DisplayAlert(
+                SettingsDialogTitle,
+                $"{PhotoRequiredText} Activa en los ajustes el acceso a: {MissingPermissionNames}.",
+                SettingsDialogAccept,
+                SettingsDialogCancel);
+            if (!openSettings)
+            {
+                return;
+            }
+            if (!CrossPermissions.Current.OpenAppSettings())
+            {
+                DialogService.ShowToast($"No pudimos abrir los ajustes. Activa desde tu teléfono el acceso a: {MissingPermissionNames}.", PermissionToastDuration);
+            }
+        }
     }
 }
